Pressing the attack again while a TripleBlast burst is still firing takes the full stamina cost and gives nothing back: the running burst gets no extra shots. Players pay for shots that never appear.

A press during a burst should instead line up another full burst right after the current one. Its stamina should be taken only when it begins, and only if a target is in range and the stamina is there; otherwise everything waiting is dropped for free. Only a small, adjustable number may wait, further presses cost nothing, and switching the component off forgets them.

The problem sits in Use. It checks that there is an enemy, that it is closer than 80 units to player, and that Staminimo covers staminaCost, and then it sets usou to true and calls StaminaDown. It never asks whether usou is already true. When a burst is running, setting the flag again has no effect, but the charge still goes through. The comment in that branch admits as much: calling Use mid-burst charges again and leaves Quantidade and timer alone, so the burst is not lengthened.

Numbers make the loss plain. Take a staminaCost of 20, 100 stamina and a QuantidadeMax of 3. One shot goes out every 0.25 s, so a burst lasts about 0.75 s. A press at the start and another 0.3 s later both pass the checks. Today that costs 40 stamina and three shots leave. The second 20 buys nothing, and a player who taps quickly loses more with each tap.

The smallest cure is to ignore Use while usou is true. That stops the waste, but it also throws away a clear intention: someone who presses again during a burst wants more shots. Another option is to let the mid-burst press reset Quantidade to zero. That gives an uneven deal, because the shots gained depend on when the press lands. A press after one shot gains one, and a press after two gains two, for the same price. I want each accepted press to be worth one whole burst, so I keep a count of follow-up bursts in Fila and start the next when the current one ends.

The next question is when to charge. Charging at the press is closest to the present behaviour, but then a paid burst can reach its turn with nothing left to shoot at, and I would have to fire it anyway or give the stamina back. All I know of Stamina from these lines is StaminaDown and playerCurrentStamina, and I do not want to invent a refund on top of them. Charging when the follow-up begins avoids this. A waiting press has cost nothing, so dropping it needs no compensation.

Delayed charging also fits the way stamina is read. Staminimo is a cached value that Update refreshes from playerCurrentStamina, and the check compares against that cache instead of the live number. Two Use calls between two refreshes can therefore both be judged against the same old figure today. With the queue, the second call only raises Fila and spends nothing. By the time a follow-up is judged, the cache has been read earlier in the same Update, so it already reflects the charge for the previous burst.

In the first example, the opening press still costs 20 at once. The press at 0.3 s sets Fila to 1 and leaves stamina alone. At about 0.75 s the third shot is out, usou, timer and Quantidade are reset, and the follow-up passes its checks. Another 20 is taken, usou goes back to true and Fila returns to 0. Three more shots follow, ending at about 1.5 s. The total is still 40 stamina, but now for six shots. Since timer restarts from zero, the first follow-up shot comes 0.25 s after the last one, and the rhythm carries straight on.

The second case is a target that disappears. With the same numbers, suppose the last Enemy-tagged object is destroyed before the first burst is over. The scan then leaves enemy null, the range check fails when the follow-up comes due, and Fila drops to 0 with only the first 20 spent. Under the present code the second 20 is gone from the moment of the press, whatever happens to the enemy.

If a follow-up cannot start, I clear the whole queue instead of holding it for a better moment. A burst that suddenly goes off seconds later, because an enemy has wandered into range or stamina has recovered, would feel like the game acting by itself. It would also need Update to keep polling while nothing is armed. Dropping everything keeps the rule short: follow-ups run back to back or not at all.

The queue needs a ceiling, or a few seconds of frantic tapping commits the player to a long run of bursts. I make it a public FilaMax next to the other tuning fields, with a default of 2. With 100 stamina and three presses during the first burst, two are kept and the third is ignored at no cost. Everything then adds up to 60 stamina for nine shots, where today the four presses take 80 for three. Setting FilaMax to 0 gives the plain ignore-while-firing behaviour to anyone who prefers it.

A mid-burst press still has to find a target in range before it counts, because a press with no target does nothing today and I see no reason to relax that. I do not check stamina at that point, since nothing is being bought yet. That is a visible difference: with 30 stamina and a cost of 20, the second press is refused today once the cache shows 10. In future it waits, and it is dropped at the end of the burst if the stamina is still 10. No points are lost either way, and any stamina regained in the meantime counts in the player's favour.

Two situations could leave a stale count behind. Switching the component off is the first: an unpaid press from before should not spend stamina after it comes back, so OnDisable sets Fila to 0. The burst already in progress keeps its state, because it has been paid for. The second is that usou is public, so other code may clear it in the middle of a burst. A Use that finds no burst running therefore empties Fila before starting, and old presses cannot attach themselves to a new burst.

The range test and the charge are now needed from two places, the press and the end of a burst, so each moves into a small method of its own. That keeps the 80-unit limit and the Staminimo comparison written once, and the two paths cannot drift apart. The comparisons keep their meaning: the distance must be strictly below 80, and stamina exactly equal to the cost is still enough. The comments about the stamina cache and about calling Use mid-burst have to follow, as does the summary at the top.

Existing callers should be unaffected. Use stays public, takes no arguments and returns nothing, and a single press from idle goes through the same checks and the same charge as before. The movement test clicks TripleBlast.Use once and waits 0.1, and the projectile test names the same entry point, so neither depends on a second press. The player setup code that adds the component does not have to set FilaMax, because the field carries its own default.

A test should pin down the bargain itself. Two presses within one burst should give twice QuantidadeMax shots, with the second charge falling at the end of the first burst and not at the press. Further cases are worth having for presses beyond FilaMax costing nothing, for a target that vanishes while a follow-up waits, for stamina that runs short at the handover, and for disabling the component with something queued. The case of stamina exactly equal to the cost at the handover belongs there too, since that boundary is easy to flip by accident.

@@ -2,7 +2,9 @@
  * Fires a burst of Kiblast projectiles at a fixed cadence once armed. Each frame Update retargets
  * the nearest Enemy-tagged object and caches the stamina on this object. Use checks range and
  * stamina, charges the cost and arms the burst. Update then spawns one shot every 0.25 s until
- * QuantidadeMax shots have gone out.
+ * QuantidadeMax shots have gone out. Use during a burst costs nothing yet: it puts a follow-up
+ * burst in a queue of at most FilaMax, and each follow-up is checked and charged when the burst
+ * before it ends.
  */
 using UnityEngine;
 
@@ -33,12 +35,23 @@
     public int Quantidade;
     public int QuantidadeMax;
     public int Fator;
+    // Follow-up bursts waiting for the current one to end. None of them has been paid for yet.
+    public int Fila;
+    // Most follow-ups that can wait at once; with 0 a Use during a burst is ignored.
+    public int FilaMax = 2;
 
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // The running burst is paid for and keeps its state, but presses still waiting are forgotten,
+    // so they cannot spend stamina after the component is switched back on.
+    void OnDisable()
+    {
+        Fila = 0;
     }
 
     // Update is called once per frame
@@ -49,7 +62,7 @@
         // update in a frame wins.
         enemyT = enemy;
 
-        // Use compares against this cached value, so it sees the stamina read in the latest
+        // StartBurst compares against this cached value, so it sees the stamina read in the latest
         // Update.
         Staminimo = base.GetComponent<Stamina>().playerCurrentStamina;
 
@@ -73,32 +86,33 @@
                 usou = false;
                 timer = 0.0f;
                 Quantidade = 0;
+
+                // timer restarts from zero, so a follow-up keeps the same 0.25 s rhythm.
+                StartQueuedBurst();
             }
         }
     }
 
     public void Use()
     {
-        stamina = base.GetComponent<Stamina>();
-        // With no target the call does nothing and no stamina is spent.
-        if (enemy == null) return;
-        // Range is measured from player, the same point FindClosestEnemy measures from, not from
-        // this object.
-        float distance = Vector2.Distance(enemy.transform.position, player.position);
+        // With no target in range the call does nothing and no stamina is spent.
+        if (!TargetInRange()) return;
 
-        if (distance < 80.0f)
-        { 
-            if (Staminimo >= staminaCost)
+        if (usou)
+        {
+            // The follow-up is charged when it starts, not here. Once the queue is full, further
+            // calls are ignored and cost nothing.
+            if (Fila < FilaMax)
             {
-                // Calling Use mid-burst charges again but keeps Quantidade and timer, so the burst
-                // is not lengthened.
-                usou = true;
+                Fila += 1;
+            }
+            return;
+        }
 
-                staminaDown = staminaCost;
-                stamina.StaminaDown(staminaDown);
-            }
-
-        }
+        // usou is public, so a burst may have been stopped from outside with presses still
+        // waiting; those do not carry over into a new burst.
+        Fila = 0;
+        StartBurst();
     }
 
     public void attack()
@@ -113,6 +127,44 @@
         kiblastClone.minDamageToGive = this.GetComponent<HurtEnem>().minDamageToGive * Fator;
         kiblastClone.maxDamageToGive = this.GetComponent<HurtEnem>().maxDamageToGive * Fator;
 
+    }
+
+    bool TargetInRange()
+    {
+        if (enemy == null) return false;
+        // Range is measured from player, the same point FindClosestEnemy measures from, not from
+        // this object.
+        float distance = Vector2.Distance(enemy.transform.position, player.position);
+        return distance < 80.0f;
+    }
+
+    // Charges the cost and arms the burst; returns false, spending nothing, if stamina is short.
+    bool StartBurst()
+    {
+        if (Staminimo < staminaCost) return false;
+
+        usou = true;
+
+        stamina = base.GetComponent<Stamina>();
+        staminaDown = staminaCost;
+        stamina.StaminaDown(staminaDown);
+        return true;
+    }
+
+    // Called when a burst ends. If the next one cannot start, the whole queue is dropped, so no
+    // burst goes off by itself later on.
+    void StartQueuedBurst()
+    {
+        if (Fila <= 0) return;
+
+        if (TargetInRange() && StartBurst())
+        {
+            Fila -= 1;
+        }
+        else
+        {
+            Fila = 0;
+        }
     }
 
     /// <summary>
